Sending the slider's seek and then letting the player auto-update its time and position again is spelled out three times in the player controls, twice at drag end and once on pause. State that sequence once so the copies cannot drift apart. Playback behaviour must stay the same.

When a drag ends, two branches finish with the same three statements: call seekToPosition, fetch the current item player, set CanAutoUpdateTimeAndPosition to true. The pause button does the same when needsSeekAtUnpause is set. The two steps belong together: if a later change kept the seek but lost the second step in one copy, the player would probably stop reporting its time after that one gesture only, which is hard to spot.

I want one private method, next to the end of the position section, that seeks and then turns auto-updating back on. Moving the flag into seekToPosition itself looks shorter, but that method probably also serves seeks sent while the thumb is still moving, where switching auto-updating on would be a change in behaviour. I also leave the two drag branches separate. The first has to call Resume and clear pausedBySeek before it seeks, while the second only applies when CanSeekWhilePaused is true, so merging their conditions would hide that order for little gain.

Order inside the method matters. The player is fetched after the seek today, and I keep it that way, in case the seek affects which player is current. The flag is also set whether or not the seek succeeds, since nothing in the three copies checks a result, and the new method does not check one either.

Take a drag released at slider value 25 with pausedBySeek true: now it resumes, clears the flag, seeks to 25 and sets CanAutoUpdateTimeAndPosition to true, and afterwards it does exactly the same. With needsSeekAtUnpause false, the pause button sends no seek and leaves the property alone, both before and after. A test should pin down the seek-then-enable order in all three paths. VideoParentControl only holds a reference to SFEPlayerControls, and no public member changes, so it is unaffected.

@@ -182,15 +182,11 @@
             {
                 PlayerControlCommands.Resume();
                 pausedBySeek = false;
-                seekToPosition();
-                ItemPlayerBase item_player = dataModel.getCurrentItemPlayer();
-                item_player.CanAutoUpdateTimeAndPosition = true;
+                seekToPositionAndResumeAutoUpdate();
             }
             else if (this.dataModel.getCurrentItemPlayer().CanSeekWhilePaused)
             {
-                seekToPosition();
-                ItemPlayerBase item_player = dataModel.getCurrentItemPlayer();
-                item_player.CanAutoUpdateTimeAndPosition = true;
+                seekToPositionAndResumeAutoUpdate();
             }
             else
             {
@@ -270,6 +266,13 @@
                 // Stored only when trySeekTo reports success.
                 dataModel.CurrentPlayerDataModel.lastSeekSliderPosition = percentageTimePosition;
             }
+        }
+        private void seekToPositionAndResumeAutoUpdate()
+        {
+            // Auto-updating is turned back on even when the seek fails.
+            seekToPosition();
+            ItemPlayerBase item_player = dataModel.getCurrentItemPlayer();
+            item_player.CanAutoUpdateTimeAndPosition = true;
         }
         //---------------Position - End-------------------------
 
@@ -360,9 +363,7 @@
                 PlayerControlCommands.Pause();
                 if (this.needsSeekAtUnpause)
                 {
-                    this.seekToPosition();
-                    ItemPlayerBase item_player = dataModel.getCurrentItemPlayer();
-                    item_player.CanAutoUpdateTimeAndPosition = true;
+                    this.seekToPositionAndResumeAutoUpdate();
                 }
                 this.needsSeekAtUnpause = false;
             }
